The native ad renderer only sets itself up for the first element it receives. When Xamarin.Forms hands an existing renderer a different ad element, as happens when list cells are reused, the old ad stays on screen, the new element gets no wrapper, and the old wrapper's reload handler can still swap views into the control. The renderer should rebuild for every new element, show that element's ad, ignore reloads from wrappers it no longer uses, and not keep showing a stale ad when the new sdk value matches nothing.

Today `OnElementChanged` does all its work inside `if (e.OldElement == null)`. The first element gets a Vpon, Admob or Facebook wrapper, the wrapper's `nativeAdView` becomes the native control, and the element and wrapper are cross-linked through `BindingContext`. Every later element change falls through. The renderer keeps the first element's view and wrapper, and the new element's `BindingContext` is never pointed at a wrapper. So its success and failure delegates have nothing to fall back to. This matters most when a ListView or CollectionView recycles cells, because those cells are built to swap elements on an existing renderer.

A second problem sits in the reload handlers. The Vpon and Facebook branches subscribe a lambda to `ReloadDelegate` that calls `SetNativeControl` whenever the wrapper's view differs from `Control`. Nothing ever disarms that lambda. Once the renderer serves another element, a late reload from the old wrapper would put the old ad's view back into the control.

I want a small rebuild on every non-null `NewElement`, plus a way to tell which wrapper currently backs the renderer. I store that wrapper in an `object` field. I don't need the wrappers' concrete types or the delegate type of `ReloadDelegate`, because the handler only compares references with `ReferenceEquals`. Unsubscribing with `-=` would also work. But it means keeping the handler instance and its delegate type around for two wrapper classes. A guarded check inside the existing lambda is simpler and covers a handler that fires late. The field is reset at the top of every `OnElementChanged`, including the case where `NewElement` is null, so a renderer being detached also stops reacting to reloads. Each branch sets the field right after creating its wrapper. That includes the Admob branch, which has no reload handler but still has to count as the current wrapper.

I keep the existing indentation and branch order rather than pulling the setup into a separate method. The substring tests stay in the same order, so an sdk value containing both "vpon" and "admob" still gets the Vpon wrapper. The first-element path does exactly what it does now, apart from assigning the field.

One new case appears: a reused renderer whose new element's sdk matches none of the three strings. Before, that only happened on a fresh renderer with no control, so "no native control" was the result. Now a control from the previous element can still be attached. I hide it by setting its `Visibility` to `ViewStates.Gone` when `Control` is non-null, so the old ad doesn't sit under an element that has none. If a later element matches again, `SetNativeControl` installs a freshly inflated wrapper view, which is visible by default, so nothing has to be un-hidden. The comment about non-matching values changes to say this. The reload comment gains the second condition.

For example, say a renderer first gets an element with sdk "vpon_top" and is then recycled for an element with sdk "admob_feed". Under the present lines, the second call skips setup. The Vpon view stays visible, the Admob element's `BindingContext` is untouched, and a Vpon reload can still replace the control. Under the new lines, an `AdmobNativeADEx` is built and its view becomes the control. The Admob element and wrapper are linked, and the Vpon handler's `ReferenceEquals` check fails, so it does nothing. If the recycled element's sdk is instead "house", the present code leaves the Vpon ad showing. The new code hides it.

A test should cover four things: the first-element path still yields the same wrapper per sdk string, a second element on the same renderer gets its own wrapper and control, a reload raised by the earlier wrapper leaves `Control` unchanged, and a non-matching sdk after a matching one hides the previous control.

@@ -15,31 +15,40 @@
 {
     public class NativeAdViewRender:Xamarin.Forms.Platform.Android.ViewRenderer
     {
+        // The wrapper that currently backs this renderer. Reload handlers of wrappers built for
+        // an earlier element compare themselves with it and stop touching the control.
+        object _currentAdContext;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
-            // Setup runs only when there was no previous element; otherwise nothing is rebuilt.
-            if (e.OldElement == null)
+            // Any wrapper built for a previous element is retired first, and setup then runs for
+            // every new element, so a renderer that is handed another element shows that ad.
+            _currentAdContext = null;
+            if (e.NewElement != null)
             {
                 var _element = (INativeADView)Element;
                 // The substring tests run in this order, so an sdk value containing both "vpon"
-                // and "admob" gets the Vpon wrapper. A value matching none leaves no native
-                // control.
+                // and "admob" gets the Vpon wrapper. A value matching none installs no wrapper,
+                // and a control left over from a previous element is hidden.
                 if (_element.sdk.IndexOf("vpon") >= 0)
                 {
                     var _context = new VponNativeADEx(MainActivity.MainContext, _element.id);
+                    _currentAdContext = _context;
                     _context.BindingContext = _element;
                     base.SetNativeControl(_context.nativeAdView);
                     _element.BindingContext = _context;
                     // This handler runs after the wrapper's own reload step, which may have
-                    // inflated a new view. The check swaps that view in only when it changed.
-                    _context.ReloadDelegate += () => { if (Control != _context.nativeAdView) SetNativeControl(_context.nativeAdView); };
+                    // inflated a new view. The check swaps that view in only when it changed and
+                    // only while this wrapper still backs the renderer.
+                    _context.ReloadDelegate += () => { if (ReferenceEquals(_currentAdContext, _context) && Control != _context.nativeAdView) SetNativeControl(_context.nativeAdView); };
                 }
                 else if (_element.sdk.IndexOf("admob") >= 0)
                 {
                     // There is no reload handler here because the Admob wrapper inflates its view
                     // only once, so Control stays valid across reloads.
                     var _context = new AdmobNativeADEx(MainActivity.MainContext, _element.id);
+                    _currentAdContext = _context;
                     _context.BindingContext = _element;
                     base.SetNativeControl(_context.nativeAdView);
                     _element.BindingContext = _context;
@@ -47,10 +56,17 @@
                 else if (_element.sdk.IndexOf("facebook") >= 0)
                 {
                     var _context = new FacebookNativeADEx(MainActivity.MainContext, _element.id);
+                    _currentAdContext = _context;
                     _context.BindingContext = _element;
                     base.SetNativeControl(_context.nativeAdView);
                     _element.BindingContext = _context;
-                    _context.ReloadDelegate += () => { if (Control != _context.nativeAdView) SetNativeControl(_context.nativeAdView); };
+                    _context.ReloadDelegate += () => { if (ReferenceEquals(_currentAdContext, _context) && Control != _context.nativeAdView) SetNativeControl(_context.nativeAdView); };
+                }
+                else if (Control != null)
+                {
+                    // No wrapper matches the new sdk value; hide the previous element's ad rather
+                    // than leaving it on screen under the new element.
+                    Control.Visibility = Android.Views.ViewStates.Gone;
                 }
             }
 
